Material values can only be exchanged with GL as a whole: the Material getters always issue five queries and the setters always send all five values. That is wasteful when only one value changes, and it is harmful while color-material tracking is on, because writing a whole Material also sends the tracked colors. Callers need a way to read or write just chosen parts of a face's material, and an easy way to leave out whatever the current tracking target covers. Existing calls must keep working exactly as they do now.

Today the Material struct is the only bundled way to talk about a face's material. GetMaterial always calls GetMaterialColor four times and GetShininess once. SetMaterial always calls SetMaterialColor four times and SetShininess once. The FrontMaterial and BackMaterial properties just forward to those two methods. The comment on FrontMaterial admits the cost: reading it, changing one field and assigning it back costs five queries and five GL calls.

The cost is only part of the problem. This file also handles color-material tracking through SetColorMaterial, and its callers use it together with SetMaterial. The scene context calls SetColorMaterial(GLFace.FrontAndBack, GLMaterialColor.AmbientAndDiffuse) and it also calls SetMaterial(GLFace.FrontAndBack, material).

While tracking is enabled, the current color overwrites the tracked parameters. So the ambient and diffuse values that SetMaterial sends are wasted at best. At worst they are briefly wrong until the next color command. There is no way to say "write the material, but not the parts that tracking controls". A caller has to fall back to four separate SetMaterialColor and SetShininess calls and pick the right ones by hand.

I want a field mask. A flags enum nested in MGL, next to the Material struct, gets one bit each for Ambient, Diffuse, Specular, Emission and Shininess. It also gets the combinations None, AmbientAndDiffuse, Colors and All. GetMaterial and SetMaterial each gain an overload that takes this mask and touches only the selected fields. The existing one-argument GetMaterial and two-argument SetMaterial become one-line calls to the new overloads with All. FrontMaterial, BackMaterial and every caller therefore keep the same calls in the same order: ambient, diffuse, specular, emission, then shininess.

I also want a small helper that maps a GLMaterialColor tracking target to the fields it covers. Then the "everything except what is tracked" case is one expression. With the scene context's target it reads SetMaterial(face, mat, MaterialFields.All & ~MaterialFieldsOf(GLMaterialColor.AmbientAndDiffuse)). The helper belongs in the color-material region, next to SetColorMaterial, because that is where the tracking target is chosen. Its switch covers the five GLMaterialColor values this file and its callers use. Any other value maps to None, so the helper never claims to track something it does not know about.

I considered a simpler route: a bool parameter that skips ambient and diffuse. That would hard-code one tracking target, and it would not help the "change one field" case at all. I also considered nullable fields in the Material struct. That would change the type of public fields that callers read and assign, including the conversion that builds an MGL.Material from a CG material elsewhere, so it would not stay compatible. A separate mask keeps the struct exactly as it is.

Reading with a mask needs a clear rule for the fields that are not asked for. The masked GetMaterial starts from new Material() and fills only the selected fields. The others keep their default: a zero Color4f and a zero shininess. The doc comment has to say that those values carry no meaning. Otherwise a caller could pass a partly read Material to the full SetMaterial and wipe out the unread fields with zeros. The safe pattern is to use the same mask for the read and the write.

Here is the first example, lowering the front shininess to 20. Today the caller reads FrontMaterial, sets Shininess to 20 and assigns it back. That costs four glGetMaterialfv calls for the colors, one glGetMaterialfv for shininess, four glMaterialfv calls and one glMaterialf. With the new overload the caller can build a Material with Shininess = 20 and call SetMaterial(GLFace.Front, mat, MaterialFields.Shininess). That results in exactly one glMaterialf call with 20, and the four front colors are not touched.

The second example is the tracking case. Tracking is set to FrontAndBack with AmbientAndDiffuse, and the caller wants to apply a material. Today SetMaterial(GLFace.FrontAndBack, material) sends all four colors and the shininess, including the ambient and diffuse that the current color will override. MaterialFieldsOf(AmbientAndDiffuse) returns Ambient | Diffuse, which is 3. All is 31, so All & ~3 is Specular | Emission | Shininess, which is 28. The masked SetMaterial then sends only the specular and emission colors and the shininess.

For edge cases: a mask of None reads nothing and writes nothing. GetMaterial then returns an all-default Material, and SetMaterial makes no GL call. Bits above All are ignored, because every check tests one specific flag. Face handling does not change: FrontAndBack is still fine for writing and still invalid for reading, just as it is with GetMaterialColor now. The new overload adds no check for that, because it only forwards the face it is given.

The enum needs [Flags] for sensible ToString output and for the intent to be clear. The file has no using directives, so I write it as System.Flags rather than adding an import for one attribute.

Several comments become stale and need mending. The file header says the Material getters issue five queries and the setters five calls. That is now only true of the full versions, and the header should say that a mask narrows this to the selected fields. The FrontMaterial comment keeps its five-and-five statement but should point to the masked overloads for one-field changes. The SetColorMaterial comment should mention that material writes to the tracked parameters get overridden while tracking is on, and should point to the mapping helper. The SetMaterial comment about copying a whole material from one face to the other stays correct for the unmasked overload.

A test should pin down a few behaviours. The unmasked GetMaterial and SetMaterial still read and write all five values in the old order. SetMaterial with Shininess alone leaves a previously set front diffuse unchanged. GetMaterial with Specular alone returns the real specular color and a zero ambient. MaterialFieldsOf returns AmbientAndDiffuse for GLMaterialColor.AmbientAndDiffuse and the single matching flag for each of the other four targets. Combining the helper with All and the complement skips exactly the tracked colors.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes fixed-function material parameters: a color per face and parameter, shininess
  * per face, and the color-material tracking target. A Material struct bundles all five values for
- * one face. Every property goes straight to GL without caching; the Material getters issue five
- * queries and the setters five calls.
+ * one face. Every property goes straight to GL without caching; the full Material getters issue
+ * five queries and the setters five calls, while a field mask narrows both to the selected fields.
  */
 namespace MoNo.OpenGL
 {
@@ -61,13 +61,51 @@
 
         /// <summary>
         /// This only chooses which face and parameter follow the current color;
-        /// ColorMaterialEnabled turns the tracking on or off.
+        /// ColorMaterialEnabled turns the tracking on or off. While tracking is on, material writes
+        /// to the tracked parameters are overridden by the current color; MaterialFieldsOf tells
+        /// which Material fields those are.
         /// </summary>
         public static void SetColorMaterial(GLFace face, GLMaterialColor pname) { GL.glColorMaterial((uint)face, (uint)pname); }
+
+        /// <summary>
+        /// Maps a color-material tracking target to the Material fields it overrides, so that
+        /// SetMaterial(face, mat, MaterialFields.All &amp; ~MaterialFieldsOf(pname)) leaves the tracked
+        /// colors alone. Values other than the five material colors give None.
+        /// </summary>
+        public static MaterialFields MaterialFieldsOf(GLMaterialColor pname)
+        {
+            switch (pname)
+            {
+                case GLMaterialColor.Ambient: return MaterialFields.Ambient;
+                case GLMaterialColor.Diffuse: return MaterialFields.Diffuse;
+                case GLMaterialColor.Specular: return MaterialFields.Specular;
+                case GLMaterialColor.Emission: return MaterialFields.Emission;
+                case GLMaterialColor.AmbientAndDiffuse: return MaterialFields.AmbientAndDiffuse;
+                default: return MaterialFields.None;
+            }
+        }
 
         #endregion // GetColorMaterial / SetColorMaterial
 
         #region Material
+
+        /// <summary>
+        /// Selects which parts of a Material are read or written. Flags combine with |; All stands
+        /// for every field and is what the overloads without a mask use.
+        /// </summary>
+        [System.Flags]
+        public enum MaterialFields
+        {
+            None = 0,
+            Ambient = 1,
+            Diffuse = 2,
+            Specular = 4,
+            Emission = 8,
+            Shininess = 16,
+            AmbientAndDiffuse = Ambient | Diffuse,
+            Colors = Ambient | Diffuse | Specular | Emission,
+            All = Colors | Shininess,
+        }
 
         /// <summary>
         /// A value snapshot of one face: changing its fields has no effect in GL until it is passed
@@ -88,7 +126,22 @@
 
         public static Material GetMaterial(GLFace face)
         {
-            return new Material { Ambient = GetMaterialColor(face, GLMaterialColor.Ambient), Diffuse = GetMaterialColor(face, GLMaterialColor.Diffuse), Specular = GetMaterialColor(face, GLMaterialColor.Specular), Emission = GetMaterialColor(face, GLMaterialColor.Emission), Shininess = GetShininess(face) };
+            return GetMaterial(face, MaterialFields.All);
+        }
+
+        /// <summary>
+        /// Queries only the selected fields. The others keep their default value (zero color, zero
+        /// shininess) and mean nothing, so write the result back with the same mask.
+        /// </summary>
+        public static Material GetMaterial(GLFace face, MaterialFields fields)
+        {
+            var mat = new Material();
+            if ((fields & MaterialFields.Ambient) != 0) mat.Ambient = GetMaterialColor(face, GLMaterialColor.Ambient);
+            if ((fields & MaterialFields.Diffuse) != 0) mat.Diffuse = GetMaterialColor(face, GLMaterialColor.Diffuse);
+            if ((fields & MaterialFields.Specular) != 0) mat.Specular = GetMaterialColor(face, GLMaterialColor.Specular);
+            if ((fields & MaterialFields.Emission) != 0) mat.Emission = GetMaterialColor(face, GLMaterialColor.Emission);
+            if ((fields & MaterialFields.Shininess) != 0) mat.Shininess = GetShininess(face);
+            return mat;
         }
 
         /// <summary>
@@ -97,16 +150,26 @@
         /// </summary>
         public static void SetMaterial(GLFace face, Material mat)
         {
-            SetMaterialColor(face, GLMaterialColor.Ambient, mat.Ambient);
-            SetMaterialColor(face, GLMaterialColor.Diffuse, mat.Diffuse);
-            SetMaterialColor(face, GLMaterialColor.Specular, mat.Specular);
-            SetMaterialColor(face, GLMaterialColor.Emission, mat.Emission);
-            SetShininess(face, mat.Shininess);
+            SetMaterial(face, mat, MaterialFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected fields and leaves the rest of the face's material as GL has it,
+        /// for example to skip colors that color-material tracking overrides, or to change one
+        /// field without sending the other four.
+        /// </summary>
+        public static void SetMaterial(GLFace face, Material mat, MaterialFields fields)
+        {
+            if ((fields & MaterialFields.Ambient) != 0) SetMaterialColor(face, GLMaterialColor.Ambient, mat.Ambient);
+            if ((fields & MaterialFields.Diffuse) != 0) SetMaterialColor(face, GLMaterialColor.Diffuse, mat.Diffuse);
+            if ((fields & MaterialFields.Specular) != 0) SetMaterialColor(face, GLMaterialColor.Specular, mat.Specular);
+            if ((fields & MaterialFields.Emission) != 0) SetMaterialColor(face, GLMaterialColor.Emission, mat.Emission);
+            if ((fields & MaterialFields.Shininess) != 0) SetShininess(face, mat.Shininess);
         }
 
         /// <summary>
         /// Reading FrontMaterial, changing one field and assigning it back costs five queries and
-        /// five GL calls.
+        /// five GL calls; GetMaterial and SetMaterial with a one-field mask cost one of each.
         /// </summary>
         public static Material FrontMaterial
         {
